Pressing R in the middle of an attempt does not really start over. The player is re-enabled and moved back to the spawn point, but the life timer keeps counting. If the curtain is already pulsing, the fade carries on and kills the player right after the reset. Pressing Return while the curtain pulses can also start a second, overlapping fade.

A reset should cancel any pending death, clear the curtain and zero the timer. A designer should be able to choose whether the next attempt's timer starts by itself on reset or waits for Return, as it does now.

Today `ResetNivel` only re-enables `Movement`, `PlayerControll` and `TimeCH` and puts the player back at `respawn`. It leaves `time`, `isStartTime`, `isCambio` and the curtain colour untouched. It also does nothing with the coroutine it may have started, even though `StartChangeScene` keeps the running `FadeDeadUI` enumerator in `anim`.

The worst case is a reset during the fade. Take the values one caller uses: `totalTime` 4, `timeExtra` 2, `fadeSpeed` 2. The player presses Return, and after 2 seconds `CorreTiempo` sets `time` to 0, starts the fade and clears `isStartTime`. Say the player presses R one second into the fade. The player is moved and re-enabled, but the coroutine keeps going. About one second later `time` reaches 2, the curtain is cleared and `YouDead` disables everything again. The reset did nothing for the player.

A reset before the fade is milder but still wrong. The timer is never zeroed, so the new attempt inherits whatever time the old one had used. A reset after a normal death leaves `isCambio` as the pulse left it, so the next fade can start by lowering the alpha.

There is a second, related hole in `Update`. Return sets `isStartTime` to true with no check, even while `FadeDeadUI` is running. `CorreTiempo` then adds `Time.deltaTime` to the same `time` the coroutine is advancing, so the clock runs at double speed. Once `time` crosses `totalTime - timeExtra`, `CorreTiempo` zeroes it and calls `StartChangeScene` again. `anim` is overwritten, and two coroutines probably end up pulsing the same curtain. Only the newest is reachable through `anim`, so a later `StopCoroutine(anim)` could not cancel the first one. This is why a proper reset also needs Return to be ignored while a fade is in flight.

The fix rests on `anim` as the single source of truth for whether a fade is running. `FadeDeadUI` sets it back to null once its loop breaks, just before calling `YouDead`. Then `anim != null` means a fade is in progress. `Update` only honours Return when `anim` is null. `ResetNivel` stops the coroutine with `StopCoroutine(anim)` and clears the field when it is set. I considered a separate bool such as an "is fading" flag, but it would just mirror `anim` and could drift from it. Stopping by the stored enumerator is also a reliable way to stop exactly the coroutine this component started.

I also considered `StopAllCoroutines()` in `ResetNivel`. It would work today, because `FadeDeadUI` is the only coroutine here. But it would quietly kill anything added later, and the enumerator is already stored for this purpose, so I use `StopCoroutine(anim)`.

After cancelling, `ResetNivel` puts the timer back to the state it has before the first Return: `time` 0, `isCambio` false, and the curtain set to fully transparent. That transparent colour is currently the local `InColor` inside `FadeDeadUI`, so I lift it into a private readonly field `clearColor` with the same value, `new Color(1, 0, 0, 0)`. The normal end of the fade and the reset then share one value. The end of the fade behaves exactly as before: the curtain gets the same colour it got from `InColor`.

The option is `autoStartOnReset`, a public bool in the same style as `isStartTime` and `isCambio`, so it shows up in the inspector. `ResetNivel` assigns it straight to `isStartTime`. When it is false, the reset leaves the timer stopped and the player has to press Return, which matches how the first attempt of a scene begins. When it is true, the timer starts counting from 0 on the same frame, which suits levels meant to be retried quickly. The default is false, so a component added without setting it, such as the one built with only `totalTime`, `timeExtra`, `fadeSpeed` and `curtain`, keeps waiting for Return after a reset.

One visible behaviour change remains even with the option off. Pressing R while the timer is running, before the fade, used to leave the timer counting. Now it stops the timer and zeroes it. That is the point of the request, since a reset should not carry over time, and the task says so.

The order inside `ResetNivel` matters a little. Cancelling the coroutine and clearing the timer state come before the components are re-enabled and the player is moved, so nothing can call `YouDead` after the player is back in control. The moment the coroutine is stopped, there is no later frame in which it resumes. `curtain` is assumed to be assigned, as it already is everywhere `FadeDeadUI` writes to it. I add no null handling that the rest of the class does not have.

Some edge cases. R pressed with no attempt ever started: `anim` is null, so nothing is stopped, `time` is already 0 and the curtain is clear. The only difference is `isStartTime` taking the option's value. R pressed twice in a row is harmless, because the second press finds `anim` null. R pressed after a natural death: `anim` was cleared by the coroutine itself, the components come back, and `isCambio` is reset so the next pulse rises first. Return pressed during the fade is now ignored rather than queuing a second timer. Once the fade ends and `anim` is null, Return works again, though the player is disabled by then anyway.

Redoing the example with the new code: `totalTime` 4, `timeExtra` 2, `fadeSpeed` 2, R one second into the fade. The coroutine is stopped, the curtain alpha is 0 and `time` is 0. With `autoStartOnReset` false, the player stays alive indefinitely until Return. With it true, `CorreTiempo` counts from 0, the fade begins 2 seconds later and death follows 2 seconds after that, just like a fresh attempt.

The comments need to match. The header states what R does, and I extend it with the cancel, the clearing and the option, and note that Return is ignored during the fade. The comment at the end of the fade says the timer runs again only when Return starts the next attempt. With the option that is no longer the whole truth, so it also mentions a reset with `autoStartOnReset`.

A play-mode test should pin down several things. Pressing R mid-fade leaves `Movement`, `PlayerControll` and `TimeCH` enabled well past `timeExtra`, with the curtain alpha at 0. Pressing R mid-timer zeroes `time`. `isStartTime` after R equals `autoStartOnReset`. Pressing Return during the fade does not speed up the fade or start a second one. A plain run with no reset still ends in `YouDead` after `totalTime` seconds with the curtain cleared.

@@ -3,7 +3,9 @@
  * timeExtra, a coroutine pulses the curtain image's alpha for the remaining timeExtra seconds. It
  * then clears the curtain and calls YouDead, which disables movement, grabbing and time switching
  * and drops any carried object. R re-enables those components and moves the player back to the
- * position captured at Start.
+ * position captured at Start. R also cancels a fade that is still running, clears the curtain and
+ * zeroes the timer; with autoStartOnReset the next attempt's timer starts at once, otherwise it
+ * waits for Return. Return is ignored while the fade is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,12 @@
     public Image curtain;
 
     public bool isCambio;
+    // When true, pressing R also starts the timer of the next attempt, so Return is not needed.
+    public bool autoStartOnReset;
+
+    // Set while FadeDeadUI runs and cleared when it ends or is cancelled by ResetNivel.
     private IEnumerator anim;
+    private readonly Color clearColor = new Color(1, 0, 0, 0);
 
     private void Start()
     {
@@ -37,7 +44,8 @@
         {
             ResetNivel();
         }
-        if(Input.GetKeyDown(KeyCode.Return))
+        // While the fade runs it owns time, so Return must not start a second count on top of it.
+        if(Input.GetKeyDown(KeyCode.Return) && anim == null)
         {
             isStartTime = true;
         }
@@ -71,7 +79,6 @@
 
     IEnumerator FadeDeadUI()
     {
-        Color InColor = new Color(1, 0, 0, 0);
         while (true)
         {
             time += Time.deltaTime;
@@ -101,15 +108,17 @@
             if (time >= timeExtra)
             {
 
-                // The timer stops at 0, so it runs again only when Return starts the next attempt.
+                // The timer stops at 0, so it runs again only when Return starts the next attempt
+                // or when R resets the level with autoStartOnReset.
                 isStartTime = false;
                 time = 0;
-                curtain.color = InColor;
+                curtain.color = clearColor;
                 break;
             }
             yield return null;
         }
 
+        anim = null;
         YouDead();
 
         Debug.Log("End Fade");
@@ -130,6 +139,19 @@
 
     public void ResetNivel()
     {
+        // Cancel a fade that is still running, otherwise it would keep pulsing the curtain and
+        // call YouDead on the attempt that has just been reset.
+        if (anim != null)
+        {
+            StopCoroutine(anim);
+            anim = null;
+        }
+
+        time = 0;
+        isCambio = false;
+        curtain.color = clearColor;
+        isStartTime = autoStartOnReset;
+
         FindObjectOfType<Movement>().enabled = true;
         FindObjectOfType<PlayerControll>().enabled = true;
         FindObjectOfType<TimeCH>().enabled = true;
